Connector words in localized messages are not always styled. When a shorter connector stands before a longer one in the text, the shorter one is swallowed into the plain text ahead of the longer one and never gets its own styled part. Which words stand out therefore depends on connector length and not on the sentence, and can differ between translations. Connectors should be recognised in the order in which they occur in the text, each styled at most once as today. Where two start at the same position, the longer should still win. Text part keys should behave as before.

ReplaceTextByConnectors sorts the connectors by descending length and runs ReplaceText once for each. ReplaceText consumes the text from left to right: whatever stands before the match becomes a plain part, the match becomes a styled part, and only the rest stays available. Put together, the two rules conflict. The order of the loop comes from length, while the consuming step is only right if matches are taken in text order.

Take the text " at 5 with stop" with the connectors "with" and "at". Today "with" goes first because it is longer. It is found at index 6, so " at 5 " is emitted as one plain part, "with" is styled, and " stop" is left. When "at" gets its turn there is nothing to match, although it stands in the sentence. The words that end up styled thus depend on how long they happen to be in a given language.

The cure is to let position decide and keep length only as the tie-breaker. On each pass I look up every connector still pending in the remaining text, take the one with the lowest index, consume up to and including it, and drop it from the pending list. For the same text, "at" is found at index 1, giving a plain " " and a styled "at". From " 5 with stop" the next pass takes "with" at index 3, giving a plain " 5 " and a styled "with". The remainder is " stop", the same as now.

Simply sorting by position once, up front, is tempting but weaker. The indices refer to the text before anything is consumed, and a connector whose first occurrence lies inside a longer one would be ranked by a place that has already gone. Searching the remaining text again after each step avoids that. Reversing the sort to shortest first is no better, because it only moves the same fault to the longer connectors and breaks the case where one connector is the beginning of another.

That last case is why the descending sort stays. With "at market" and "at" in the text "at market 5", both are found at index 0. The longer one is examined first, and a strict less-than comparison means the later, equal index does not replace it, so "at market" is styled and " 5" is left, exactly as today. A partial overlap does change: in "up to the limit", "to the" currently wins over "up to" because it is longer, whereas now "up to" wins because it starts earlier. That follows from reading order, and I accept it.

I keep the limit of one match per connector. A connector that occurs both before and after a longer one now has its first occurrence styled, where today the later one is picked up. Removing a connector after each match also guarantees that the loop ends, even if a connector text were empty: an empty string matches at index 0 and would otherwise match forever. Such a connector would still give one empty styled part, only earlier in the list; it probably does not arise in practice.

ReplaceText itself is also called with text part keys and a ref tuple, so its signature and result have to stay as they are. I split off the part that consumes text at a known index, so the connector loop can use it without searching twice, and I put the case-insensitive invariant search in one small helper so both paths match by the same rule. The header comment describes connectors being applied in turn, which stops being true, so it needs rewording.

Tests should pin down the parts list for a short connector before a long one, the same pair in reverse order, two connectors sharing a start, and a repeated connector where only the first occurrence is styled. A text without any connector should leave both the text and the parts untouched. Expectations for the derived services still have to be checked, since any that fixed the old swallowed connector would now see more parts.

@@ -2,8 +2,9 @@
  * Turns localized strings into lists of styled text parts. The constructor resolves connector base
  * keys through the localization provider once and keeps their plain text for the service's
  * lifetime. ReplaceText consumes the text left to right, emitting any text before a key as a plain
- * part and the key itself as a styled part. Connector replacement applies that step for each
- * connector in turn, all sharing one text-and-parts tuple.
+ * part and the key itself as a styled part. Connector replacement repeats that step for whichever
+ * remaining connector occurs first in the text left, taking each connector at most once, all
+ * sharing one text-and-parts tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,18 @@
             // The match ignores case and only the first occurrence counts: for "{Market} at
             // {Price}" and key "{Market}", the index is 0, so no plain part is added and the text
             // left is " at {Price}".
-            var indexOfKey = a.text.IndexOf(partKey, StringComparison.InvariantCultureIgnoreCase);
+            var indexOfKey = IndexOfPart(partKey, a.text);
 
             if (indexOfKey == -1)
             {
                 return;
             }
 
+            ConsumeTextPart(partKey, indexOfKey, ref a);
+        }
+
+        private static void ConsumeTextPart(string partKey, int indexOfKey, ref (string text, List<IStyledTextBase> styledTexts) a)
+        {
             if (indexOfKey != 0)
             {
                 a.styledTexts.Add(BuildPlainTextPart(a.text.Substring(0, indexOfKey)));
@@ -62,10 +68,36 @@
 
         private void ReplaceTextByConnectors(ref (string text, List<IStyledTextBase> styledTexts) a)
         {
-            foreach (var connector in ConnectorsWithLengths.OrderByDescending(pair=>pair.Value).Select(pair=>pair.Key))
+            // Longest first, so that of two connectors starting at the same index the longer wins.
+            var pendingConnectors = ConnectorsWithLengths.OrderByDescending(pair=>pair.Value).Select(pair=>pair.Key).ToList();
+
+            // Text before a match is consumed with it, so matches must be taken in text order.
+            while (TryFindFirstConnector(pendingConnectors, a.text, out var connector, out var indexOfConnector))
             {
-                ReplaceText(connector, ref a);
+                ConsumeTextPart(connector, indexOfConnector, ref a);
+                pendingConnectors.Remove(connector);
             }
+        }
+
+        private static int IndexOfPart(string partKey, string text) => text.IndexOf(partKey, StringComparison.InvariantCultureIgnoreCase);
+
+        private static bool TryFindFirstConnector(List<string> connectors, string text, out string firstConnector, out int firstIndex)
+        {
+            firstConnector = null;
+            firstIndex = -1;
+
+            foreach (var connector in connectors)
+            {
+                var index = IndexOfPart(connector, text);
+
+                if (index != -1 && (firstIndex == -1 || index < firstIndex))
+                {
+                    firstConnector = connector;
+                    firstIndex = index;
+                }
+            }
+
+            return firstIndex != -1;
         }
     }
 }
